A round damage-over-time area hits every enemy inside its radius on every tick, with no way to hold that back. A crowded area takes full damage across the whole group, and an enemy that stays put takes every tick. Whoever sets up the skill should be able to cap how many enemies one tick hits, favouring those nearest the centre, and how many hits one enemy takes from a single cast. Either cap should work alone, and an enemy that has used up its hits must not take a place from another. Skills set up as today must behave exactly as they do now.

The target test in CheckEnemyInArea has three parts: the actor exists, the attacker counts it as an enemy, and its distance from attackPos is at most radius. Everything that passes goes straight into actorList, and the whole list goes out in one SendSkillAttack call. Nothing in that path looks at how many targets are already in the list, or at what an earlier tick did to the same enemy.

So the only controls over how much a cast hits are the size of the area and the number of ticks. Shrinking the radius to protect a crowd also makes the skill miss a lone enemy near the edge. Cutting ticks weakens it against everyone. Neither expresses "at most two enemies at a time" or "at most three hits each", which are ordinary balancing wishes for a repeating area.

I want two independent numbers: the most targets in a tick and the most hits an enemy takes from a cast. They belong together because they interact. With only a target cap, the same nearest enemies soak up every tick while those behind them are never touched. With a hit cap beside it, enemies that have had their share drop out and the next nearest take their places.

The order of the checks matters for that. The hit cap has to be tested before an enemy competes for a place, not after the nearest ones are chosen. If I chose first and filtered later, a spent enemy close to the centre would still occupy a slot and the tick would hit fewer enemies than it is allowed to. Hence CanHitMore sits beside the radius test, and only those that pass it reach PickTarget.

For where the numbers come from, the obvious alternative is another entry in the skill table. I decide against it: the donut skills share this base and probably read further option values of their own, and existing rows may hold numbers there that nobody meant as a cap. A second constructor leaves the table alone. BossControl, CharacterControl3D and SkillObject each create their own instance without arguments, so one of them can adopt a cap without touching the others.

The price is that a cap applies to every cast made through that skill object, whichever skill ID is used. That is acceptable for a first step, since bosses and player characters already register separate objects. The parameterless constructor stays, so those registrations still compile, and both numbers are then zero. I treat zero or less as "no limit", which makes the default harmless.

Take three enemies at distances 4, 1 and 3 from attackPos, met in that order, with a radius of 5. The present lines add all three, in that order, on every tick. With a target cap of 2, the first is kept at 4, the second goes in front of it at 1, and the third lands between them at 3. That makes three entries, so the one at 4 is dropped and the tick hits the enemies at 1 and 3.

Now add a hit cap of 2 to the same scene, let nobody move, and give the cast five ticks. Ticks one and two hit the enemies at 1 and 3. Both are then spent, so ticks three and four hit only the enemy at 4. On the fifth tick nobody is eligible and the target list is empty. Under the present lines all three enemies would be in the list on all five ticks.

That empty last tick must still be sent. The SendSkillAttack call carries a flag that is true when nowTickCount equals endTickCount, and the receiving side probably relies on it to finish the skill. The present code already makes the call when nobody is in range, so I leave it unconditional. The caps change only who is in the list, never whether or when a message goes out.

For choosing the nearest I keep a short ordered pair of lists rather than collecting everyone and sorting. The lists never stay longer than the cap, and a candidate no nearer than a full list's last entry is rejected after one comparison. The comparison is strict, so of two enemies at equal distance the one met first keeps its place. When there is no target cap, PickTarget skips all this and passes the actor on at once, so the order of the list stays as it is today.

Hits are counted in ConfirmTarget, where an actor is finally added to actorList, and not while candidates are still being compared. An enemy pushed out by a nearer one therefore loses nothing from its allowance. What is counted is being included in a sent attack; if some later step lets a target avoid the damage, that still uses up a hit. I think this is the right meaning for a limit kept by the sender.

The counts must belong to one cast. The same skill object is probably reused for cast after cast, so Init clears them next to where it sets nowTickCount back to zero. Clearing there rather than at the last tick also covers a cast that is interrupted, because the next one starts clean whatever happened to the previous one. Without the reset, an enemy at its cap would be immune to every later cast.

There is one limitation I accept and write down. UpdateFrame calls CheckEnemyInArea only on the client that sends the hits, so only that client holds the counts. If another client takes over that role in mid-cast, it starts from zero and an enemy may take a few extra hits. Sharing the counts would mean changing what is sent over the network, which is far out of proportion here. In town mode each client sends and so each keeps its own count. SkillAreaDonutDot and SkillAreaDonutSpread override CheckEnemyInArea with their own selection, so the caps do not reach them.

A test should pin down the unlimited case first: same enemies, same order, every tick. Then the target cap with the 4, 1, 3 example and with two equal distances, an enemy exactly on the radius still counting as inside, and the hit cap alone. The combined case should show the freed places going to the enemy further out and the final tick still being sent with an empty list. Last, a second Init on the same object should let a previously spent enemy be hit again.

@@ -3,7 +3,8 @@
  * donut variants. Init reads the skill table, fixes the attack point, shows the effect and returns
  * the total duration. UpdateFrame fires the first tick on its first call and then one tick per
  * tickTime. CheckEnemyInArea, which subclasses override, gathers targets and sends one attack per
- * tick.
+ * tick. A constructor overload sets two optional hit limits: the targets of one tick, and the hits
+ * one enemy takes from one cast. Without them every enemy in the radius is hit on every tick.
  */
 #region Imports
 using UnityEngine;
@@ -22,12 +23,43 @@
 	protected float radius, tickTime, passTime;
 	protected int endTickCount, nowTickCount;
 	protected Vector3 attackPos;
+
+	/// <summary>
+	/// The most enemies one tick may hit, nearest to attackPos first. 0 or less means no limit.
+	/// </summary>
+	private int maxTargetPerTick;
+	/// <summary>
+	/// The most hits one enemy may take from one cast. 0 or less means no limit.
+	/// </summary>
+	private int maxHitPerEnemy;
+
+	/// <summary>
+	/// The nearest enemies found so far in the current tick and their distances, index for index
+	/// and nearest first. Both stay empty when maxTargetPerTick sets no limit.
+	/// </summary>
+	private List<Actor> nearActorList = new List<Actor>();
+	private List<float> nearDistList = new List<float>();
+	/// <summary>
+	/// The hits sent to each enemy since Init. It stays empty when maxHitPerEnemy sets no limit.
+	/// </summary>
+	private Dictionary<Actor, int> hitCountDic = new Dictionary<Actor, int>();
 	#endregion
 
 	#region Functions
 	public SkillAreaRoundDot()
 	{
 
+	}
+
+	/// <summary>
+	/// Creates the skill with hit limits that hold for every cast made through this object.
+	/// </summary>
+	/// <param name="aMaxTargetPerTick">Most enemies hit by one tick, 0 or less for no limit</param>
+	/// <param name="aMaxHitPerEnemy">Most hits on one enemy per cast, 0 or less for no limit</param>
+	public SkillAreaRoundDot(int aMaxTargetPerTick, int aMaxHitPerEnemy)
+	{
+		maxTargetPerTick = aMaxTargetPerTick;
+		maxHitPerEnemy = aMaxHitPerEnemy;
 	}
 
     public override float Init(Actor aUser, Actor aTarget, Vector3 dir, Vector3 effectPos, int aSkillID, int SlotNo, bool bCri = false)
@@ -77,6 +109,8 @@
 
         passTime = 0.0f;
         nowTickCount = 0;
+        // The hit limit is per cast, so hits from an earlier or interrupted cast do not count.
+        hitCountDic.Clear();
         bImmediately = false;
 
         // The duration is ticks times interval: 5 ticks at 0.5 s give 2.5 s.
@@ -97,7 +131,8 @@
             nowTickCount++;
 
             // Only one client sends hits: the owner of a player caster, the host for other
-            // casters, or any client in town mode.
+            // casters, or any client in town mode. Hits per enemy are counted only where they are
+            // sent, so a client that takes over in mid-cast starts counting from zero.
             if ((isUserPc && attacker.isMine) || (!isUserPc && ZenriMexMgr.IsHost) || (ZenriMexMgr.ModeID == ClientMode.InTown))
             {
                 CheckEnemyInArea();
@@ -152,12 +187,21 @@
         while (actorIter.MoveNext())
         {
             Actor _actor = actorIter.Current;
-            // Distance is measured from the fixed attackPos, and the radius edge counts as inside.
-            if (_actor && attacker.IsEnemy(_actor) && (Vector3.Distance(_actor.myTransform.position, attackPos) <= radius))
-            {
-                actorList.Add(_actor);
+            if (_actor && attacker.IsEnemy(_actor))
+            {
+                // Distance is measured from the fixed attackPos, and the radius edge counts as
+                // inside.
+                float distance = Vector3.Distance(_actor.myTransform.position, attackPos);
+                // The hit limit is tested before picking, so an enemy that has used up its hits
+                // does not take a place from another one.
+                if (distance <= radius && CanHitMore(_actor))
+                {
+                    PickTarget(_actor, distance);
+                }
             }
         }
+
+        ConfirmNearTargets();
 
         // The flag is true only on the final tick.
         attacker.SendSkillAttack(info.m_ID, m_SlotNo, m_CriMultifly, (nowTickCount == endTickCount), actorList);
@@ -205,5 +249,86 @@
         }
     }
 
+    /// <summary>
+    /// False once the enemy has taken maxHitPerEnemy hits from this cast.
+    /// </summary>
+    private bool CanHitMore(Actor _actor)
+    {
+        if (maxHitPerEnemy <= 0)
+        {
+            return true;
+        }
+
+        // An enemy that was not hit yet has no entry, which leaves hitCount at 0.
+        int hitCount;
+        hitCountDic.TryGetValue(_actor, out hitCount);
+        return hitCount < maxHitPerEnemy;
+    }
+
+    /// <summary>
+    /// Takes the enemy as a target at once when a tick has no target limit. Otherwise keeps it only
+    /// while it is among the nearest maxTargetPerTick enemies.
+    /// </summary>
+    private void PickTarget(Actor _actor, float distance)
+    {
+        if (maxTargetPerTick <= 0)
+        {
+            ConfirmTarget(_actor);
+            return;
+        }
+
+        // At equal distance the enemy found first stays in front.
+        int index = nearDistList.Count;
+        while (index > 0 && distance < nearDistList[index - 1])
+        {
+            index--;
+        }
+
+        // The list is full and every enemy in it is at least as near.
+        if (index >= maxTargetPerTick)
+        {
+            return;
+        }
+
+        nearActorList.Insert(index, _actor);
+        nearDistList.Insert(index, distance);
+
+        // The farthest enemy makes room for the new one.
+        if (nearActorList.Count > maxTargetPerTick)
+        {
+            nearActorList.RemoveAt(maxTargetPerTick);
+            nearDistList.RemoveAt(maxTargetPerTick);
+        }
+    }
+
+    /// <summary>
+    /// Turns the nearest enemies of this tick into its targets and empties the working lists.
+    /// </summary>
+    private void ConfirmNearTargets()
+    {
+        for (int i = 0; i < nearActorList.Count; i++)
+        {
+            ConfirmTarget(nearActorList[i]);
+        }
+
+        nearActorList.Clear();
+        nearDistList.Clear();
+    }
+
+    /// <summary>
+    /// Adds the enemy to the attack of this tick and counts the hit when hits are limited.
+    /// </summary>
+    private void ConfirmTarget(Actor _actor)
+    {
+        actorList.Add(_actor);
+
+        if (maxHitPerEnemy > 0)
+        {
+            int hitCount;
+            hitCountDic.TryGetValue(_actor, out hitCount);
+            hitCountDic[_actor] = hitCount + 1;
+        }
+    }
+
 	#endregion
 }
